Resetting the real-time data options changes the refresh mode and the throttle interval without telling anyone. Assigning either property reports the old and new value, but a reset that moves the same setting back to its default reports nothing, so whatever acts on these notifications can keep working with the old mode or interval. A reset should report each setting it really changes, with the same property name, old value and new value that an assignment gives, and say nothing about settings already at their default. Creating a new options object must stay silent, and ordinary assignments must behave as they do today.

The class has two ways of changing its settings, and only one of them is audible. The RefreshMode and ThrottleInterval setters compare the stored value with the incoming one, store it, and call OnChanged with the property name, the old value and the new value. ResetCore assigns refreshMode and throttleInterval directly, and its own summary says that it bypasses the OnChanged calls. The header comment says the same, so the silence is known behaviour, but it is an awkward contract for an options object whose main service is to announce changes.

A concrete case shows the gap. Take an instance with RefreshMode at ByTimer and ThrottleInterval set to 2000. Under the present lines ResetCore leaves the interval at 500 and makes no OnChanged call, so anything that picked up 2000 from the earlier notification has no signal to drop it. Under the new lines the same reset ends at the same 500 and calls OnChanged("ThrottleInterval", 2000, 500). Nothing is raised for RefreshMode, because it is ByTimer both before and after.

The tempting fix is to have ResetCore assign through the two properties. I decide against that for two reasons. The first is the constructor, which calls Reset, and that probably leads straight to ResetCore. At that point throttleInterval is still 0, so going through the setter would announce a move from 0 to 500 on an object nobody has received yet. The second is ordering: with setters, a handler told about the mode would run while the interval still holds its old value, and so would see a half-reset object.

So ResetCore remembers both old values, writes both defaults, and only then reports. A handler that reads the options during the first notification finds both defaults in place. The end values are exactly those the method stores today, and the clamp is still not involved, which is harmless because 500 is well above the minimum of 1.

For construction I add a private flag, constructed, that the constructor sets after its Reset call returns. While it is false, ResetCore returns right after writing the defaults. I could treat a throttleInterval of 0 as meaning not yet initialised, since the setter never stores anything below 1, but that hides a lifecycle rule inside a number and would break quietly if the minimum ever changed. The flag also covers a base constructor that triggers a reset on its own, should there be one, because the field is still false then.

Reporting a change now happens in two places per setting, so I move it into one small private method for each: NotifyRefreshModeChanged and NotifyThrottleIntervalChanged. Each takes the old value, returns if it equals the current field, and otherwise calls OnChanged with the old value and the field. The setters become store-then-notify. Assigning an equal value now writes the same value over itself, which has no effect, and the notification is still suppressed. The clamp stays in the ThrottleInterval setter: assigning -5 while the interval is 1 stores 1 and raises nothing, and assigning -5 while it is 500 raises 500 to 1, both as the present lines do.

Reading the new value from the field matters when a handler reacts by changing the other setting. Suppose the mode and an interval of 100 are both non-default, and a handler answers the RefreshMode notification by setting ThrottleInterval to 200. The setter reports 500 to 200, and the reset then reports 100 to 200. The old value in that last call looks back past the handler's own change, but the new value is what the object really holds. Had the reset passed the default instead, the last message would claim 500 while the field says 200. I accept the slightly odd old value in so rare a case.

The visible difference for callers is that a reset on a finished instance can now produce up to two OnChanged calls, RefreshMode first and ThrottleInterval second, where it produced none. That is the purpose, but it still has to be checked how the base class treats OnChanged during Reset. It may batch notifications or send one of its own, in which case handlers probably see them merged or see one more. Using the same OnChanged call as the setters means the base class treats both routes alike.

Two comments become false and need mending with the behaviour: the header sentence about ResetCore raising no notification, and the summary on ResetCore itself. The comment on the clamp also needs a new wording, since the comparison it describes moves out of the setter, though the example it gives still holds.

Tests should pin the reset from 2000 to 500 as exactly one ThrottleInterval notification with those values, a reset of an untouched instance as none, and a reset with both settings changed as two, with both defaults already readable during the first. A subclass that records OnChanged, if it can be overridden, should record nothing during construction. The setter cases for an equal value and for -5 at 1 belong there too, because the reporting code they rely on is being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for how real-time data updates are triggered and how often they may run. Each
  * setter raises OnChanged with the property name, old value and new value, but only when the
- * stored value actually changes. ResetCore writes the defaults straight into the fields, so it
- * raises no change notification of its own. The ShouldSerialize and Reset pair for RefreshMode
+ * stored value actually changes. ResetCore writes both defaults first and then raises the same
+ * notification for each setting whose value the reset changed. The reset that runs while an
+ * instance is being constructed stays silent. The ShouldSerialize and Reset pair for RefreshMode
  * follows the component-model naming pattern that designers look for.
  */
 using System;
@@ -24,8 +25,14 @@
         #endregion
         int throttleInterval;
         RealTimeDataRefreshMode refreshMode;
+        /// <summary>
+        /// False until the constructor has applied the defaults. Filling in the initial values is
+        /// not a change, so ResetCore raises nothing while this is false.
+        /// </summary>
+        bool constructed;
         public RealTimeDataOptions() {
             this.Reset();
+            this.constructed = true;
         }
         #region Properties
         #region RefreshMode
@@ -37,13 +44,9 @@
         public RealTimeDataRefreshMode RefreshMode {
             get { return refreshMode; }
             set {
-                // Returning early keeps OnChanged from firing when the value is assigned again
-                // unchanged.
-                if (refreshMode == value)
-                    return;
                 RealTimeDataRefreshMode oldValue = refreshMode;
                 refreshMode = value;
-                OnChanged("RefreshMode", oldValue, value);
+                NotifyRefreshModeChanged(oldValue);
             }
         }
         /// <summary>
@@ -60,6 +63,15 @@
         bool ShouldSerializeRefreshMode() {
             return RefreshMode != RealTimeDataRefreshMode.ByTimer;
         }
+        /// <summary>
+        /// Raises OnChanged with the given old value and the current mode. Raises nothing when the
+        /// two are equal, so assigning the current mode again stays silent.
+        /// </summary>
+        void NotifyRefreshModeChanged(RealTimeDataRefreshMode oldValue) {
+            if (oldValue == refreshMode)
+                return;
+            OnChanged("RefreshMode", oldValue, refreshMode);
+        }
         #endregion
         #region ThrottleInterval
         [
@@ -69,24 +81,38 @@
         public int ThrottleInterval {
             get { return throttleInterval; }
             set {
-                // Values below 1 are clamped, so 0 or -5 becomes 1. The equality check runs on the
+                // Values below 1 are clamped, so 0 or -5 becomes 1. The notification compares the
                 // clamped value, so setting -5 while already at 1 raises nothing.
-                int newValue = Math.Max(1, value);
-                if (throttleInterval == newValue)
-                    return;
                 int oldValue = throttleInterval;
-                throttleInterval = newValue;
-                OnChanged("ThrottleInterval", oldValue, newValue);
+                throttleInterval = Math.Max(1, value);
+                NotifyThrottleIntervalChanged(oldValue);
             }
+        }
+        /// <summary>
+        /// Raises OnChanged with the given old value and the current interval. Raises nothing when
+        /// the two are equal.
+        /// </summary>
+        void NotifyThrottleIntervalChanged(int oldValue) {
+            if (oldValue == throttleInterval)
+                return;
+            OnChanged("ThrottleInterval", oldValue, throttleInterval);
         }
         #endregion
         #endregion
         /// <summary>
-        /// Assigns the fields directly, bypassing the clamp and the OnChanged calls in the setters.
+        /// Assigns both fields directly before raising anything, so a handler that reads the options
+        /// during the first notification already finds both defaults. Only settings whose value
+        /// differs from before the reset are reported.
         /// </summary>
         protected internal override void ResetCore() {
+            RealTimeDataRefreshMode oldRefreshMode = this.refreshMode;
+            int oldThrottleInterval = this.throttleInterval;
             this.refreshMode = RealTimeDataRefreshMode.ByTimer;
             this.throttleInterval = defaultThrottleInterval;
+            if (!this.constructed)
+                return;
+            NotifyRefreshModeChanged(oldRefreshMode);
+            NotifyThrottleIntervalChanged(oldThrottleInterval);
         }
     }
 }
